When a reel stop puts the scatter fever and the bonus fever in play together, the remaining reels are sped up once for each fever, and the next reel's turn limit comes from the bonus count even if the scatter count is higher. The remaining reels should get one speed-up and one limit, based on the stronger fever. Spins with a single fever must behave as they do now.

The scatter block and the bonus block each loop over the reels after the one that stopped, and each calls Play on them with a new speed and a new turn limit. Taken alone, either block is fine: the speed rises by the count divided by ReelCount - 1, less 0.4, the next reel gets its current turns plus the count plus one, and the later reels stay at int.MaxValue. The trouble is that the blocks are independent ifs, so when both flags are true every remaining reel receives two Play calls in a row, and neither block knows about the other.

Take five reels, a scatter count of 3 and a bonus count of 2, both in fever, with the next reel at 12 turns. The scatter loop asks for 0.35 more speed and a limit of 16. The bonus loop then reads CurrentSpinSpeed again, adds 0.1 and asks for a limit of 15. If Play updates CurrentSpinSpeed straight away, which it probably does, the reels end up 0.45 faster; if it does not, the weaker 0.1 is what remains. The limit of 15 most likely replaces 16 as well, so the higher scatter count loses simply because its block comes first. That is wrong on either reading of Play.

I want the reel adjustment to happen once, ahead of the parts that belong to each fever. It runs when either flag is set and works from the larger of the counts whose flag is true. In the example that gives 3, so a single Play call per reel with 0.35 extra speed and a limit of 16. Turning the bonus block into an else branch would also avoid the double call, but it would drop the bonus effect, its vibration and its sound. Adding the two counts together would make the reels faster still, which is the very stacking I want to remove.

The flags have to take part in choosing the count. Scatter and bonus can have different thresholds, so a count that is not in fever could be the larger number, and it must not influence the reels. With only the scatter in fever at 2, the chosen count is 2, the extra speed is 0.1 and the next reel gets its current turns plus 3, exactly as the scatter loop gives today. The bonus-only case matches its old loop in the same way. Background, scatter and bonus effects stay in their own blocks and keep their order.

A test should pin down the speed and limit passed to each remaining reel for scatter only, bonus only, and both together with each count being the larger in turn. It should also check that each reel gets exactly one Play call per stop, and that only the reel directly after the stopped one receives a finite limit.

@@ -453,16 +453,27 @@
 				}
 			}
 
-			if (scatter)
-			{
+			if (scatter || bonus)
+			{
+				// Both fevers can be on at the same stop. The remaining reels are adjusted once, from
+				// the larger count, so the two speed-ups do not stack and neither limit overwrites
+				// the other. A count that is not in fever is left out.
+				int feverCount = Mathf.Max(scatter ? scatterCount : 0, bonus ? bonusCount : 0);
+				float extraSpeed = (float)feverCount / (float)(Logic.ReelCount - 1) - 0.4f;
+
 				for (int i=reelIndex + 1; i<Logic.ReelCount; i++)
 				{
 					// Continuing the example, reels 2 to 4 spin faster by 2 / 4 - 0.4 = 0.1. Reel
 					// 2 gets its current turns + 3, while reels 3 and 4 keep spinning without a
 					// limit until the next stop sets one.
-					Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + ((float)scatterCount / (float)(Logic.ReelCount - 1) - 0.4f), (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + scatterCount + 1 : int.MaxValue);
-				}
-
+					int spinCount = (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + feverCount + 1 : int.MaxValue;
+
+					Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + extraSpeed, spinCount);
+				}
+			}
+
+			if (scatter)
+			{
 				ShowBackgroundFever(true);
 				ShowScatterFever(true, reelIndex + 1);
 				
@@ -479,11 +490,6 @@
 
 			if (bonus)
 			{
-				for (int i=reelIndex + 1; i<Logic.ReelCount; i++)
-				{
-					Reels[i].Play(-1f, Reels[i].CurrentSpinSpeed + ((float)bonusCount / (float)(Logic.ReelCount - 1) - 0.4f), (i == reelIndex + 1) ? Reels[i].CurrentSpinCount + bonusCount + 1 : int.MaxValue);
-				}
-				
 				ShowBackgroundFever(true);
 				ShowBonusFever(true, reelIndex + 1);
 
